The donation list always shows every record the service returns, active and inactive alike. Once a community has retired a number of donation types, the active ones are hard to find and the record count no longer says how many donations are actually on offer. Administrators should be able to switch the list, from the page's toolbar, between all donations and only the active ones. The record count should match what is shown. The choice should hold when the list reloads after a save, delete or pull-to-refresh, without another request to the service.

Today LoadData posts to the GetDonations endpoint, deserializes the reply into a List of ClsDonationMst and wraps it straight into a new ObservableCollection stored in ListViewData. If that collection has items it becomes ListDetail.ItemsSource, otherwise ItemsSource is set to null. RowCounts then shows the collection's count followed by the localized NoOfRecords label. Nothing between the reply and the list can narrow what is shown, so every record, active or not, always appears.

The need comes from the data the page already handles. Each item carries an isactive flag, which the form shows in the isactive switch and sends back on save. Inactive donations stay in the list forever and count toward RowCounts. An administrator cannot quickly see only the donations that are currently offered. This is a view concern, so I want to solve it on the client. The service call and its query string stay exactly as they are.

The plan is to keep the full deserialized list in a private field, which I call allDonations, next to a bool showActiveOnly. A small ApplyFilter method then builds ListViewData from that full list, either unchanged or narrowed with a Where on isactive. The binding and the count that LoadData does today move into ApplyFilter, unchanged in form: the same non-empty check, the same null ItemsSource for an empty result, the same RowCounts format string. LoadData then only stores the reply and calls ApplyFilter. Toggling the filter calls ApplyFilter as well. So switching views needs no second request, and the overlay does not flash.

I considered adding a parameter to the GetDonations request so the server does the filtering. But I do not know that the endpoint accepts one, and every switch would then need another request to the service, which the task rules out. Filtering the list already in memory is cheap for the handful of records a community keeps.

For the control, the constructor already builds a ToolbarItem by hand for help and adds it to ToolbarItems. I follow that pattern for a second item. That item is always added, because the filter does not depend on a configured URL. Its order after the help item keeps the help button where it is. There is no icon resource for this, and I do not want to invent an image name. The item uses Text instead, showing the current mode as "All" or "Active". The file already uses plain literals such as "Title" and "Ok" in its alerts, so an unlocalized literal fits its style. The item is kept in a field so the click handler can change its text. The handler, MnuFilter_Clicked, sits next to MnuHelp_Clicked. It flips showActiveOnly, updates the text and calls ApplyFilter.

A null reply needs care. Today, if the body deserializes to null, the ObservableCollection constructor throws ArgumentNullException, the empty catch swallows it, and the list keeps its previous contents. To keep that, LoadData copies the reply with new List<ClsDonationMst>(model). That throws the same way for null before allDonations is assigned, so the last good list survives and the overlay still closes. ApplyFilter also returns early while allDonations is null. That covers a toggle tapped before the first load finishes or after a failed first load. Without the check, the toggle would throw from a Where on null outside any catch.

Here is an example. Suppose the service returns three donations, two with isactive true and one false. Under the present lines the list shows three rows and RowCounts reads "3 " plus the records label. Under the new lines it is the same while the filter is off, since showActiveOnly starts false. After one tap the toolbar text becomes "Active", the list shows the two active rows and RowCounts reads "2 " plus the label. Tapping again restores all three. In another case every donation is inactive and the filter is on. The narrowed collection is then empty, so ItemsSource becomes null and RowCounts reads "0 " plus the label. That matches how an empty reply is treated today.

Persistence across reloads follows naturally. BtnDelete_Clicked, AddUpdateData and ListDetail_Refreshing all call LoadData. showActiveOnly is a field that LoadData never touches, so the next ApplyFilter respects it. One consequence is worth accepting. If the filter is on and an administrator saves a record with isactive switched off, the record disappears from the list after the reload. That is what "only active" means, and the count drops with it.

The form and mID are unaffected. ListDetail_ItemSelected still reads from whatever item is tapped, and the filtered collection holds the same ClsDonationMst objects as the full list. Selection therefore sets mID to the real id either way. The row colouring in Cell_Appearing alternates by the order cells appear, not by position. Rebinding after a toggle makes cells appear again, which is no different from what a reload already causes. I leave isRowEven alone.

Some comments need to follow the change. The ListViewData summary says it is replaced on every load. It is now also replaced on every filter change, so I reword it. The header comment says LoadData binds the reply to the list with a record count. It should mention that only the active ones are bound when the toolbar filter is on. The comment about an empty result clearing ItemsSource moves with the code into ApplyFilter. The LoadData call in the constructor stays last, after the toolbar items are added.

For callers nothing changes. The page is still created through typeof(DonationMst) from the menu with its parameterless constructor. The other page that casts selected items to ClsDonationMst uses the type, not this page's members, and the public type and its constructor keep their shape. The new fields and methods are private.

A test should pin down a few things. With the filter off, a loaded list shows every record and the full count. With it on, only items whose isactive is true appear and RowCounts counts them. A reload after a save keeps the current mode. A null or unparsable reply leaves the previous list and count in place. Tapping the toggle before any successful load does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the current community's donation records, fetched from a web service, and lets the user
  * add, edit or delete one through an inline form panel. LoadData posts to the GetDonations
- * endpoint, turns the JSON reply into ClsDonationMst items and binds them to the list with a
- * record count. Selecting a row or tapping the floating button fills the form and sets mID, the
+ * endpoint, turns the JSON reply into ClsDonationMst items and binds them, or only the active
+ * ones when the toolbar filter is on, to the list with a record count. Selecting a row or
+ * tapping the floating button fills the form and sets mID, the
  * field that tells save and delete which record they act on. Save and delete post to the service
  * and then call LoadData to refresh the list. An overlay covers the page while requests run.
  */
@@ -23,9 +24,22 @@
     public partial class DonationMst : ContentPage
     {
         /// <summary>
-        /// Replaced with a new collection on every load, not updated in place.
+        /// Replaced with a new collection on every load and every filter change, not updated in
+        /// place.
         /// </summary>
         ObservableCollection<ClsDonationMst> ListViewData;
+
+        /// <summary>
+        /// Every record from the last successful load, before the active filter is applied.
+        /// </summary>
+        List<ClsDonationMst> allDonations;
+
+        /// <summary>
+        /// When true only donations with isactive set are shown and counted.
+        /// </summary>
+        bool showActiveOnly;
+
+        ToolbarItem filterItem;
 
         /// <summary>
         /// Flipped each time a cell is colored, so the colors alternate in the order cells appear,
@@ -50,6 +64,15 @@
                 ti.Clicked += MnuHelp_Clicked;
                 this.ToolbarItems.Add(ti);
             }
+
+            // Switches the list between all donations and only the active ones; the text names
+            // the mode currently shown.
+            filterItem = new ToolbarItem
+            {
+                Text = "All"
+            };
+            filterItem.Clicked += MnuFilter_Clicked;
+            this.ToolbarItems.Add(filterItem);
 
             LoadData();
         }
@@ -98,6 +121,36 @@
             AddEdit_Data.IsVisible = true;
         }
 
+        void ApplyFilter()
+        {
+            // Nothing has been loaded yet, so there is nothing to filter.
+            if (allDonations == null)
+            {
+                return;
+            }
+
+            IEnumerable<ClsDonationMst> shown = allDonations;
+            if (showActiveOnly)
+            {
+                shown = allDonations.Where(d => d.isactive);
+            }
+
+            ListViewData = new ObservableCollection<ClsDonationMst>(shown);
+
+            // An empty result clears ItemsSource instead of binding an empty collection.
+            if (ListViewData.Count > 0)
+            {
+                ListDetail.ItemsSource = ListViewData;
+            }
+            else
+            {
+                ListDetail.ItemsSource = null;
+            }
+
+            // For example, 3 shown records give "3 " followed by the localized records label.
+            RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
+        }
+
         protected async void LoadData()
         {
             overlay.IsVisible = true;
@@ -111,20 +164,12 @@
 
                 var model = JsonConvert.DeserializeObject<List<ClsDonationMst>>(httpContent);
 
-                ListViewData = new ObservableCollection<ClsDonationMst>(model);
-
-                // An empty result clears ItemsSource instead of binding an empty collection.
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-
-                // For example, 3 records give "3 " followed by the localized records label.
-                RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
+                // A null reply throws here, before allDonations changes, so the list keeps its
+                // previous contents.
+                allDonations = new List<ClsDonationMst>(model);
+
+                // Binds all records or only the active ones, keeping the current filter choice.
+                ApplyFilter();
 
             }
             catch (Exception)
@@ -268,6 +313,14 @@
 
         }
 
+        private void MnuFilter_Clicked(object sender, EventArgs e)
+        {
+            // Filters the records already loaded, so no request is sent.
+            showActiveOnly = !showActiveOnly;
+            filterItem.Text = showActiveOnly ? "Active" : "All";
+            ApplyFilter();
+        }
+
         private void MnuHelp_Clicked(object sender, EventArgs e)
         {
             // Opens the donation help page in the app's language inside an in-app web view.
